Code that subscribes to the global settings work item's Saved event is never told anything, because the subscription is silently discarded. Anything that wants to react once global settings are written has no signal to wait for. Subscribers should be notified after each save that completes. They should hear nothing when there was nothing to save or when the save fails.

The Saved event has empty add and remove accessors, so a handler attached with += is dropped on the spot. SaveGlobalSettings calls Save on the current presentation and returns without telling anyone. The two halves already exist but are not connected: the type advertises a notification, and the one method that performs the save never sends it. The header comment even records this, saying the item raises no change notifications of its own.

The simplest remedy is to make Saved an ordinary event that keeps its subscribers, and to raise it from SaveGlobalSettings straight after Save returns. I considered having the action context announce the save, since it calls workItem.SaveGlobalSettings(). However, it would have to know whether a presentation existed, and only the work item knows that. Raising the event here also covers every other caller of the method. The event's name and EventHandler type stay as they are, so existing subscriptions still compile, as does the action context's call.

Placement matters more than the raising itself. The call belongs inside the null check and after Save. Before the first activation _globalSettingsPresentation is null, nothing is written, and a Saved signal would be false. If Save throws, control leaves before the event is raised, so a failed save is not reported as a success. I copy the delegate to a local before testing it, so a handler detaching in between cannot cause a null call. Handlers run synchronously on the caller's thread, so an exception from one of them reaches whoever asked for the save, by which time Save has already returned.

Take a subscriber that counts notifications. Today, with a presentation in place, one call to SaveGlobalSettings leaves the count at 0, and so do two calls. With the event connected, one call gives 1 and two calls give 2, with the work item as sender and EventArgs.Empty as the arguments. With no presentation yet, the count is 0 both today and afterwards. A handler that is attached and then removed before the save also stays at 0, now because it really was removed rather than because it was never kept. Tests should pin down those cases, plus a presentation whose Save throws, where the count must remain 0 and the exception must still reach the caller.

Two consequences need care. The work item now holds references to its subscribers, so a long-lived item keeps a forgotten handler alive; any code that already subscribes should be checked for a matching detach, and for being ready to actually run. The header comment also becomes false and has to say that Saved is raised, while still recording that the workspace, content and dirty members do nothing. I leave the dirty side alone, because this item has no sign here of when a setting is edited, and a guessed signal would be worse than none.

@@ -2,8 +2,9 @@
  * Runs the global settings screen. On run start it creates the action context and activates
  * itself. On each activation it publishes that context, adds the settings view once, and stores a
  * fresh presentation in the work-item state for the view. SaveGlobalSettings, called from the
- * action context, writes through the current presentation. The workspace, content and dirty/saved
- * members have empty bodies, so this item raises no change notifications of its own.
+ * action context, writes through the current presentation and then raises Saved. The workspace,
+ * content and dirty members have empty bodies, so this item does not announce edits that have not
+ * been saved yet.
  */
 using Torderel.Framework.WorkItemModel;
 using Torderel.Framework.PresentationModel;
@@ -91,20 +92,32 @@
 			remove { }
 		}
 
-		public event EventHandler Saved
-		{
-			add { }
-			remove { }
-		}
+		// Raised on the caller's thread each time SaveGlobalSettings has written the settings.
+		public event EventHandler Saved;
 
 		public void SaveGlobalSettings()
 		{
 			using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
 			{
-				// Until the first activation there is no presentation, and the save does nothing.
+				// Until the first activation there is no presentation, so the save does nothing and
+				// Saved is not raised.
 				if (_globalSettingsPresentation != null)
 				{
 					_globalSettingsPresentation.Save();
+					// Reached only when Save did not throw, so a failed save is never announced.
+					RaiseSaved();
+				}
+			}
+		}
+
+		private void RaiseSaved()
+		{
+			using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
+			{
+				var handler = Saved;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
 				}
 			}
 		}
